When a product service section is built from a list of segments, reading stops at the first segment it does not recognise. Everything after that point is lost without a trace, including valid product service groups. An unknown segment at the front loses the whole section, and one too short to hold a name makes parsing fail.

Reading should carry on past such segments, and callers should be able to see, in order, which ones found no place. A further PSS still ends the section, with it and all that follows reported too. Written output should not include the reported segments.

The parser handles its input in two fixed steps. It looks at the first segment and takes it as the header if its name is PSS. It then enters a loop that runs only while the nested group's Contains accepts the current name. After that loop it builds the last group and finishes. No step looks at what remains in the array.

So the first name the group does not accept ends everything. For a segment that really lies beyond the section this is reasonable. For a site-specific or unexpected segment sitting between two groups it is not, because the groups behind it are perfectly readable and simply never read. The caller gets a section that looks complete and has no way to tell that it is not.

Take PSS|1, PSG|1, ZPS|x, PSG|2, assuming PSG opens a group and ZPS is unknown to it, which is probably so. Today the header is set from PSS|1 and PSG|1 is collected. The name then becomes ZPS, the while condition fails, and the result is one group. PSG|2 is gone. With the new loop ZPS|x goes to the list of unplaced segments, PSG|2 closes the first group and opens the second, and the result is two groups plus one reported segment.

The front of the list is worse. With ZPS|x followed by PSS|1 and PSG|1, the first name is ZPS, so neither the PSS check nor the group check matches. The header stays unset and the group array comes out empty, although both segments are present. A single loop that decides for each segment where it belongs removes this dependence on the first position.

I considered keeping the two steps and adding a skip before each of them. That would need the same skipping in three spots: ahead of the header, between header and groups, and inside the group loop. It would also spread the bookkeeping of leftovers across all of them. One loop with three outcomes (header, group segment, unplaced) says the same thing once, and the existing rule for closing a group moves into it unchanged.

An unplaced segment must not close the group being collected. If a group consists of a start segment and some detail segments, and an unknown one sits among the details, the later details still belong to the same group. Closing there would hand the nested constructor a list that lacks its start segment. The loop therefore leaves groupSegments alone in the unplaced branch, and only a new start segment or the end of reading completes a group.

A second PSS needs care, because blindly reading on would be a new error. For PSS|1, PSG|1, PSS|2, PSG|2 the present code returns the header PSS|1 and one group, and that is the right content for this section. If I treated PSS|2 as merely unknown and went on, PSG|2 would end up under PSS|1, which misattributes a product service. So once the section has started, a PSS ends the reading, and PSS|2 and PSG|2 are both reported as unplaced.

The flag sectionStarted covers both ways of starting, since the header is optional. It turns true on a PSS and also on any group segment, so a PSS after headerless groups counts as another section too. Today such a PSS also ends the group loop without being taken as the header, so productServiceSection stays unset in that case as before. An unknown segment does not set the flag, which is what lets a PSS behind it still be accepted as the header.

Reading further also means taking names from segments that were never examined before. The present code calls Substring(0, 3) directly, which throws ArgumentOutOfRangeException for anything shorter than three characters. If I kept that, an input that parses today because reading stops early could start to fail on a blank entry near the end. The small name reader returns a short segment as it is, so it should match nothing and land among the unplaced ones. As a result PSS|1, an empty string, PSG|1 now gives a header and one group where it throws today.

I leave an entirely empty array as it is. The present code reads segments[0] before anything else and so fails on it, and I do not want to change that quietly alongside this work. A do loop reads the first segment unconditionally and checks the length only afterwards, so that failure stays the same.

The leftovers are exposed as a read-only string array holding the raw segments in arrival order. Raw text is the honest form, since this class has no type to parse them into. The backing field starts as an empty array, so a section created without any input answers with no entries and callers can loop over it without a check. There is no setter, because the list describes what happened during parsing and is not content to be filled in.

Writing them back out is tempting but wrong here. StructureToString receives its own field separator and encoding characters, which may differ from those the segments arrived with, and raw text could then carry foreign delimiters into the message. Their position among the groups is not kept either. So output keeps consisting of the header and the groups, and I say so in a comment there. Recovered groups do appear in the output, which follows from their now being parsed.

The invoice results structure that builds these sections collects segments only while this class's Contains accepts the name, and checks StartOfStructure to tell where a new section begins. It should therefore hand over no unknown segments and no second PSS, and its sections should come out as they do now with nothing unplaced. The difference shows for code that calls the segment constructors directly with a less carefully prepared list.

Tests should pin down the interrupted case with two groups and one reported segment, and the leading unknown segment with the header still set. They should also cover an unknown segment inside a group, where the group count must not grow, and the second PSS, where exactly the two trailing segments are reported in order. A blank entry and a clean input with an empty report complete the set, along with a check that written text does not contain an unplaced segment.

@@ -6,12 +6,14 @@
 { 
 /// <summary>
 /// Holds an optional PSS segment followed by repeated product service groups.
+/// Segments that fit neither are set aside while parsing and can be read from unplacedSegments.
 /// </summary>
 public class EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_Structure : Structure
 { 
 #region members 
 private HL7.Segments.PSS_Segment pRODUCT_SERVICE_SECTIONField;
 private EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure[] pRODUCT_SERVICE_GROUPField;
+private string[] unplacedSegmentsField = new string[0];
 #endregion 
 
 
@@ -28,6 +30,15 @@
 		set{ this.pRODUCT_SERVICE_GROUPField = value; }
 	} 
 
+	/// <summary>
+	/// The supplied segments that have no place in this section, unparsed and in the order they arrived.
+	/// Empty when every segment was placed. They are not part of the written structure.
+	/// </summary> 
+	public string[] unplacedSegments
+	{ 
+		get{ return this.unplacedSegmentsField;}
+	} 
+
 #endregion 
 
 #region constructors 
@@ -68,30 +79,39 @@
 		// skip group names and move to the first segment 
 		int index = 0;
 
-		// Extract segment name from the segment string 
-		string segmentName = segments[index].Substring(0, 3);
+		// True once the PSS or a group segment of this section has been read 
+		bool sectionStarted = false;
+
+		// Segments of the group that is being collected 
+		var groupSegments = new System.Collections.Generic.List<string>();
+
+		// Segments that have no place in this section 
+		var unplacedSegmentsTemp = new System.Collections.Generic.List<string>();
 
 		// pRODUCT_SERVICE_GROUPField 
 		var pRODUCT_SERVICE_GROUPTemp = new System.Collections.Generic.List<EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure>();
 
 
-		/* PRODUCT_SERVICE_SECTION */ 
-		if (segmentName == "PSS") 
-		{ 
-			this.productServiceSection = new HL7.Segments.PSS_Segment(segments[index++], fieldSeperator, encodingChars);
-			// An empty name after the last segment matches no check below and ends parsing.
-			segmentName = index < segments.Length ? segments[index].Substring(0, 3) : "";
-		}
-
-
-		/* PRODUCT_SERVICE_GROUP */ 
-		if (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure.Contains(segmentName)) 
-		{ 
-			// Create a temporary list for group: PRODUCT_SERVICE_GROUP 
-			var groupSegments = new System.Collections.Generic.List<string>();
-
-			// Read all segments for this group 
-			while (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure.Contains(segmentName)) 
+		// The first segment is always read, the others for as long as there are any 
+		do 
+		{ 
+			string segmentName = ReadSegmentName(segments[index]);
+
+			/* PRODUCT_SERVICE_SECTION */ 
+			if (segmentName == "PSS") 
+			{ 
+				// A PSS seen after this section has started opens another section. The groups
+				// behind it belong to that one, so reading ends here.
+				if (sectionStarted) 
+				{ 
+					break; 
+				} 
+
+				this.productServiceSection = new HL7.Segments.PSS_Segment(segments[index], fieldSeperator, encodingChars);
+				sectionStarted = true;
+			} 
+			/* PRODUCT_SERVICE_GROUP */ 
+			else if (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure.Contains(segmentName)) 
 			{ 
 				// Parse the segments of the group if this is the start of the structure and there are items in the group segment list 
 				if (EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure.StartOfStructure(segmentName) && groupSegments.Count > 0) 
@@ -102,25 +122,29 @@
 					groupSegments = new System.Collections.Generic.List<string>();
 				} 
 
-				// Add next available segment to list 
-				groupSegments.Add(segments[index++]);
-				if (index < segments.Length) 
-				{ 
-					segmentName = segments[index].Substring(0, 3);
-				} 
-				else 
-				{ 
-					// we are at the end of the list - there are no more segments to go through 
-					segmentName = ""; 
-					// Leaving here skips the close inside the loop, so the final add below handles
-					// the last group whether the loop ended on end of input or on a foreign
-					// segment.
-					break; 
-				} 
-
-			} 
-
-			// Parse the last group because we are at the end of the message and need to parse 
+				groupSegments.Add(segments[index]);
+				sectionStarted = true;
+			} 
+			else 
+			{ 
+				// The group being collected stays open, so segments behind this one still join it.
+				unplacedSegmentsTemp.Add(segments[index]);
+			} 
+
+			index++;
+		} 
+		while (index < segments.Length);
+
+		// Only a PSS of another section leaves segments over; they have no place here either 
+		for (; index < segments.Length; index++) 
+		{ 
+			unplacedSegmentsTemp.Add(segments[index]);
+		} 
+		this.unplacedSegmentsField = unplacedSegmentsTemp.ToArray();
+
+		if (groupSegments.Count > 0) 
+		{ 
+			// No start segment follows the last group to close it, so it is parsed here 
 			pRODUCT_SERVICE_GROUPTemp.Add(new EHC_E10_INVOICE_PROCESSING_RESULTS_INFO_PRODUCT_SERVICE_SECTION_PRODUCT_SERVICE_GROUP_Structure(groupSegments.ToArray(), fieldSeperator, encodingChars));
 
 		} 
@@ -132,6 +156,15 @@
 #endregion 
 
 #region static methods 
+	/// <summary>
+	/// Reads the name at the start of a segment. A segment too short to hold a name 
+	/// is returned as it is, so that it matches no known segment 
+	/// </summary> 
+	private static string ReadSegmentName(string segment)  
+	{ 
+		return segment.Length < 3 ? segment : segment.Substring(0, 3);
+	} 
+
 	/// <summary>
 	/// Contains the logic for what this structure contains 
 	/// </summary> 
@@ -193,6 +226,8 @@
 		} 
 
 
+		// unplacedSegments are left out: they are kept as received and may use other
+		// separators than the ones asked for here.
 		return str.ToString();
 	} 
 	#endregion
